The account manager can create a managed child account but cannot remove one. An account deleted by other means also leaves its entry in the classification record for good, so the shell bootstrap keeps reconciling a child that no longer exists. Add a way to delete a child account and drop its classification in the same operation.

The operation must be safe to repeat: deleting an unknown name succeeds. It must refuse built-in accounts, administrators, and any account that the trusted record does not classify as a child. If the record cannot be trusted, nothing is deleted.

Today the account operations are Demote, Promote and CreateChild. The classification side has SetClassification, which only ever adds or replaces an entry. Nothing removes an entry, and nothing deletes a local account. The only call to store.DeleteUser is the rollback inside CreateChild, used when the new account cannot be added to Users. So a child account lives forever once it has been made. If it is removed by hand, its ManagedAccount entry stays in the record with role Child. ShellBootstrap.Reconcile reads LoadClassifications, so it probably goes on seeing that child on every pass.

I want one public operation that is the inverse of CreateChild. It takes a user name, like the other operations, and returns the same (Ok, Verb) shape as Demote and Promote. Callers can then treat its result the way they treat those. It needs an internal seam that takes an explicit ILocalAccountStore, like the others. It also needs two more parts as parameters: the trusted record, as a function, and the action that forgets a classification. Tests can then run it without touching the real files under AgentConfig.Dir or the protected state root.

The order of checks follows Demote. First TryEnumerate(store): a failure there returns its verb unchanged. Then a case-insensitive Find. An unknown name returns (true, null), exactly as Demote treats an unknown name as the desired state, so a retry after a partial run is harmless. Next, built-in accounts are refused with "builtin-account". The existing IsBuiltin takes a LocalUserEntry. What I have in hand is a LocalAccountInfo with Name and Sid, so I split IsBuiltin into a name-and-SID form and keep the entry form as a thin wrapper. The check stays the same: the name list or the RID after the last dash. This makes the comment on BuiltinNames slightly false, because it says the set is a display/classification filter only. It now also backs a deletion refusal, so that comment needs a word more.

Administrators come next, and here I deliberately copy Demote's caution rather than Promote's shortcut. TryEnumerate swallows a failure reading the Administrators group and reports every account with IsAdmin false. Trusting target.IsAdmin would therefore let an administrator through exactly when membership is unknown. So I call store.AdministratorSids() again. A failure returns "administrators-unknown: …". A target whose SID is in the set, compared OrdinalIgnoreCase as the other admin lookups do, is refused with "is-admin".

The classification check is the part that needs the most thought. GetClassification would be the obvious thing to reuse, but it answers protectively when the record is untrusted: administrators are Adult and everyone else is Child. That answer is right for session restrictions. It is exactly wrong for a destructive operation, because it would make every non-admin account deletable the moment the record stopped being trusted. So the seam takes the trusted record directly. A null record means neither copy could be trusted, and the call returns "classification-untrusted" without deleting. For a non-null record I call Classify with an isAdmin function that always says false. That argument is only consulted on the null branch, which is already handled. Anything other than AccountRole.Child is refused with "not-a-child". That covers Adult, and also NotManaged, which is what an account absent from the record resolves to.

Classify matches the SID exactly with ==, unlike the administrator lookups. A child whose SID was stored in different case would therefore resolve to NotManaged and be refused. I accept that: refusing a delete is the safe failure, and changing Classify's matching would change GetClassification for every caller.

The delete itself passes target.Name, the name as the store reports it, rather than the caller's string. The lookup was case-insensitive, and DeleteUser already takes a name in CreateChild's rollback. A failure is logged with RemoteLog.Warn and returned as "delete-failed: …", mirroring CreateChild's "create-failed" wording.

After a successful delete the classification must go. Failing the whole call at that point would be misleading, because the account is already gone and a retry would just return success for an unknown name. So a failure to forget is logged as a warning naming the user and the SID, and the call still returns (true, null). A stale entry for a SID that no longer exists cannot match any live session, so it is untidy but harmless.

Forgetting needs its own public method on the classification side, because SetClassification can only add. It takes FileLock, reads the raw record, filters out the SID and saves. It has the same read-modify-write hazard SetClassification already guards against: a record that exists but cannot be parsed must not be replaced by a rewritten list built from nothing. Rather than copy that guard, I pull it into a small helper. The helper parses, throws the same IOException with the same message when the file exists but is unreadable, and otherwise returns the record or an empty list. SetClassification then uses it. Its behaviour is unchanged: the same exception text, the same exact-SID replacement, and the new entry appended last.

When the SID is not in the record, forgetting does nothing and skips the write. Nothing changes in that case, and an absent file is not created just to hold "[]". Like SetClassification, it writes only the main file. The shadow catches up the next time LoadTrusted finds the main file trusted and calls KeepShadow. Until then the shadow may still hold the child, but again only for a SID that no longer exists. I do not call ShellBootstrap.OnClassified here. Its contract for removals is not something this file defines, the account no longer exists, and Reconcile will probably simply stop seeing the entry.

Take a concrete case. The record holds one entry: SID S-1-5-21-1-2-3-1001, name "kid", role Child. The store lists "kid" as a non-admin. Today there is no operation to call. If the account is removed by hand, LoadClassifications still returns that one entry and GetClassification for that SID still says Child. With the change, deleting "Kid" finds "kid", passes the builtin check (RID 1001), passes the admin check, reads the record as trusted and classifies the SID as Child. It then calls DeleteUser("kid"), forgets the SID, rewrites the main file as an empty array and returns (true, null). Calling it again returns (true, null) at the Find step.

A second case: deleting "Administrator" with SID ending in -500 stops at "builtin-account" before membership is read a second time. And if the record exists but is untrusted, an ordinary non-admin "guest2" is refused with "classification-untrusted", even though GetClassification would call it Child.

Tests on the seam should pin these down. An unknown name succeeds without calling DeleteUser. A throwing AdministratorSids yields "administrators-unknown" and no delete. An admin SID, even in different case, yields "is-admin". A null record yields "classification-untrusted". Adult and absent entries yield "not-a-child". A throwing DeleteUser yields "delete-failed" and no forget. A throwing forget still returns Ok. For forgetting, a SID not present causes no write, and an unreadable existing record throws the same IOException SetClassification throws.

Finally, the class summary and CreateChild's summary should mention that child accounts can now be deleted and that deletion takes the classification with it. Readers of either should know the record no longer only grows.

@@ -19,6 +19,8 @@
 
 /// <summary>
 /// The local account list, and the classification each account carries.
+/// Child accounts can be created and deleted here; deleting one also drops its
+/// classification, so the record does not outlive the account.
 ///
 /// The LIST comes from the local account store, not WMI, so it returns
 /// quickly.
@@ -255,7 +257,7 @@
 
     /// <summary>
     /// Create a plain local child account. The generated password is NEVER
-    /// logged.
+    /// logged. DeleteChild is the inverse.
     /// </summary>
     /// <returns>Ok, the new account's SID, and the error envelope.</returns>
     public static (bool Ok, string? Sid, string? Verb) CreateChild(string user)
@@ -322,6 +324,77 @@
         return (true, sid, null);
     }
 
+    /// <summary>
+    /// Delete a child account and drop its classification — the inverse of
+    /// CreateChild:
+    ///
+    /// * unknown name → success (already the desired state);
+    /// * refuses built-in accounts, administrators, and any account the TRUSTED
+    ///   record does not classify as a child.
+    /// </summary>
+    public static (bool Ok, string? Verb) DeleteChild(string user)
+        => DeleteChild(NetApiAccountStore.Instance, user,
+            LoadTrustedClassifications, ForgetClassification);
+
+    /// <summary>DeleteChild against explicit parts — the seam the tests use.</summary>
+    internal static (bool Ok, string? Verb) DeleteChild(ILocalAccountStore store, string user,
+        Func<IReadOnlyList<ManagedAccount>?> trusted, Action<string> forget)
+    {
+        var (enumOk, accounts, enumVerb) = TryEnumerate(store);
+        if (!enumOk) return (false, enumVerb);
+        var target = Find(accounts, user);
+        if (target is null)
+            return (true, null);                 // already gone
+        if (IsBuiltin(target.Name, target.Sid))
+            return (false, "builtin-account");
+
+        // As in Demote, membership is read again: TryEnumerate reports every account as
+        // non-admin when this read fails, and an administrator must never be deleted here.
+        IReadOnlyList<string> admins;
+        try
+        {
+            admins = store.AdministratorSids();
+        }
+        catch (Exception e)
+        {
+            return (false, "administrators-unknown: " + e.Message);
+        }
+        if (admins.Contains(target.Sid, StringComparer.OrdinalIgnoreCase))
+            return (false, "is-admin");
+
+        // Only an account the TRUSTED record names as a child is deleted. An untrusted record
+        // (null) is not answered protectively here — that would call every non-admin a child.
+        var record = trusted();
+        if (record is null)
+            return (false, "classification-untrusted");
+        if (Classify(target.Sid, record, _ => false) != AccountRole.Child)
+            return (false, "not-a-child");
+
+        try
+        {
+            store.DeleteUser(target.Name);
+        }
+        catch (Exception e)
+        {
+            RemoteLog.Warn("accounts", "delete child account failed",
+                new { user, error = e.Message });
+            return (false, "delete-failed: " + e.Message);
+        }
+
+        // The account is gone either way. A classification left behind names a SID that no
+        // longer exists; it is logged, not reported as a failure of the delete.
+        try
+        {
+            forget(target.Sid);
+        }
+        catch (Exception e)
+        {
+            RemoteLog.Warn("accounts", "deleted child account still classified",
+                new { user, sid = target.Sid, error = e.Message });
+        }
+        return (true, null);
+    }
+
     /// <summary>Case-insensitive name → account lookup.</summary>
     private static LocalAccountInfo? Find(IReadOnlyList<LocalAccountInfo> accounts, string user)
         => accounts.FirstOrDefault(a => string.Equals(a.Name, user, StringComparison.OrdinalIgnoreCase));
@@ -351,11 +424,8 @@
         {
             // This reads the raw file without a trust check, and the updated entry is appended
             // last, replacing any earlier entry with the same exact SID. A record that exists but
-            // cannot be read is not overwritten with the new entry alone: the save is refused.
-            var record = Parse(ClassificationFile);
-            if (record is null && File.Exists(ClassificationFile))
-                throw new IOException("classification record not readable: " + ClassificationFile);
-            var all = (record ?? []).Where(a => a.Sid != sid).ToList();
+            // cannot be read is not overwritten with the new entry alone: ReadForUpdate refuses.
+            var all = ReadForUpdate().Where(a => a.Sid != sid).ToList();
             all.Add(new ManagedAccount(sid, name, role));
             // Only the main file is written. The shadow catches up the next time LoadTrusted finds
             // this file trusted.
@@ -364,6 +434,35 @@
         // Runs outside FileLock, after the write has completed. If SaveClassifications throws,
         // this is never reached.
         ShellBootstrap.OnClassified(sid, name, role);
+    }
+
+    /// <summary>
+    /// Drop an account's classification — after its account is deleted, so the record does
+    /// not carry accounts that no longer exist. An unknown SID is already the desired state.
+    /// </summary>
+    public static void ForgetClassification(string sid)
+    {
+        lock (FileLock)
+        {
+            var record = ReadForUpdate();
+            var rest = record.Where(a => a.Sid != sid).ToList();
+            if (rest.Count == record.Count) return;    // nothing to forget: no write
+            // Like SetClassification, only the main file is written. The shadow catches up the
+            // next time LoadTrusted finds this file trusted.
+            SaveClassifications(rest);
+        }
+    }
+
+    /// <summary>
+    /// The raw record for a read-modify-write, taken under FileLock. A record that exists but
+    /// cannot be read is refused rather than replaced.
+    /// </summary>
+    private static IReadOnlyList<ManagedAccount> ReadForUpdate()
+    {
+        var record = Parse(ClassificationFile);
+        if (record is null && File.Exists(ClassificationFile))
+            throw new IOException("classification record not readable: " + ClassificationFile);
+        return record ?? Array.Empty<ManagedAccount>();
     }
 
     /// <summary>
@@ -525,7 +624,7 @@
 
     private static readonly HashSet<string> BuiltinNames = new(StringComparer.OrdinalIgnoreCase)
     {
-        // Display/classification filter only — never wire or state logic.
+        // Display/classification filter and deletion refusal only — never wire or state logic.
         "Administrator", "Guest", "DefaultAccount", "WDAGUtilityAccount",
     };
 
@@ -534,8 +633,12 @@
     /// by the well-known RID at the end of its SID.
     /// </summary>
     private static bool IsBuiltin(LocalUserEntry u)
-        => BuiltinNames.Contains(u.Name)
-        || BuiltinRids.Contains(u.Sid[(u.Sid.LastIndexOf('-') + 1)..]);
+        => IsBuiltin(u.Name, u.Sid);
+
+    /// <summary>IsBuiltin by name and SID, for accounts already listed.</summary>
+    private static bool IsBuiltin(string name, string sid)
+        => BuiltinNames.Contains(name)
+        || BuiltinRids.Contains(sid[(sid.LastIndexOf('-') + 1)..]);
 
     /// <summary>
     /// Well-known built-in RIDs — a SID property, never English-dependent.
